Placing something on a plate is final. The item goes inert, its price joins the total, its names go into the list behind the order lookup, and nothing on the plate can reverse any of that, so one wrong topping spoils the whole dish. Plates should let other scripts call Take_Off_Last_Item, which gives back the most recently placed item, free and usable again, and returns the plate's names, price, order id and state to what they were before it. Repeated calls work backwards through the plate; with nothing to take off, the call returns null. Placing and serving keep working as today.

Placement on a plate only runs forward today. ItemPlacedInPlate switches off IsClickAble, IsDragAble and IsInstantiable on the item, disables its BoxCollider, adds its price to Totalprice and calls OrderIdFound so that ItemId reflects the new contents. Place_On_Plate then sets Plate_is_Busy and IsDragAble, and MainItem1Placed sets MainItem1. None of these steps remembers the value it overwrites.

That missing memory is the real obstacle. A script outside the plate cannot safely undo a placement, because it cannot tell which entries of PlateItems came from the last item, what the item's flags were, or whether Plate_is_Busy was already true. Place_On_Plate adds two names for a single object while PlateItemsSetter adds one, so even dropping the final name would be wrong half the time.

I therefore want the plate to keep one record per placed item, taken just before the item is altered, and to take off only the newest. Working strictly backwards is what makes the records trustworthy: the state saved with the last item is exactly the state left by the ones before it. Removing an arbitrary item from the middle would mean rebuilding flags and names instead of restoring them, and nothing here says how MainItem1 should be worked out from the remaining contents.

The natural spot for the record is the top of ItemPlacedInPlate. Both Place_On_Plate and MainItem1Placed go through it, and BurgerPlate and HotPlate call the base version from their own overrides, so a record made there covers those plates without touching them. Recording in Place_On_Plate and MainItem1Placed separately would miss any subclass that replaces one of those methods, and T2FishPlate and T2SteakPlate do exactly that.

The order of statements matters here. In Place_On_Plate, Plate_is_Busy and IsDragAble become true after ItemPlacedInPlate returns, and in MainItem1Placed the same holds for MainItem1. The record therefore sees the old values, which is what I need. It is an easy thing to break by tidying the lines, so both spots get a short comment explaining why the flags come last.

Names work the other way round: callers add them before ItemPlacedInPlate runs. Whatever lies beyond the end of the previous record's names belongs to the new item. Each record stores where its names start and where they end, and with no earlier record the start is zero. Taking the item off cuts the list back to that start, whether the item contributed one name or two.

Take an empty plate that receives an object whose two child sprites are called "bun" and "patty". Today PlateItems becomes ["bun", "patty"], Plate_is_Busy and IsDragAble become true, and there it stays. With the record, the first name index is 0 and the saved Plate_is_Busy is false, so Take_Off_Last_Item empties the list, puts both flags back to their saved values and returns the object. A second call finds no record and returns null.

Now take a main item named "steak" at price 30, followed by a "sauce" at price 5 whose name is added before ItemPlacedInPlate. Totalprice has grown by 35 and the list is ["steak", "sauce"]. Under the present lines there is no way back from that. Under the new ones the sauce's record starts at index 1 and holds MainItem1 as true, so taking it off leaves ["steak"], a total of 30 above the start, MainItem1 still true, and the steak in Item_On_Plate. Another call removes the steak and sets MainItem1 back to false.

For ItemId I restore the saved string instead of calling OrderIdFound again. The subclasses send that call to a product lookup, and I would have to check how each lookup behaves on an empty list or whether it leaves an old id in place when nothing matches. The saved value was correct for the earlier contents, so putting it back depends on none of that. For the price I subtract the item's price field, mirroring the addition; this assumes the price does not change while the item sits on the plate.

The returned item should be usable, so its three flags and its collider go back to their recorded values. I detach it completely instead of returning it to its old parent, since that parent may be a place the item no longer belongs to. To keep its size I save lossyScale before placement and assign it as the local scale once there is no parent. The item is left where it lies on the plate, and the caller decides whether to drag it, move it or bin it.

A cooked item is a special case. MainItem1Placed frees the stove or steamer after placement, and something else may already be cooking there by the time the item is taken off. I leave the stove free and the item keeps its plate sprite; reclaiming a stove would be a far bigger promise. A comment by the freeing code says so.

Serving has to end the history. The base OnServingAction clears the records along with ItemId, and T2BBQPlate and T2SteakPlate call it. A subclass that skips the base call would leave records behind, so the plate also checks that the newest recorded item still exists and is still under the plate. If not, Take_Off_Last_Item returns null, and the next placement starts a fresh history instead of counting names from a dish that is gone.

Some limits remain with the subclasses. Any extra state that an override changes around ItemPlacedInPlate is not in the record, and an override that sets MainItem1 before the call, or destroys or reorders what it has been given, would need its own handling. That still has to be checked plate by plate. The new method is virtual so such a plate can extend it, and existing callers are unaffected because no existing signature changes.

A test should place two items, take off both, and compare PlateItems, Totalprice, ItemId, Item_On_Plate and the flags after each step with the values noted before the matching placement. It should also check that the returned item has no parent, keeps its world size and has its collider back, that an empty plate yields null, and that after OnServingAction nothing can be taken off.

@@ -3,7 +3,8 @@
  * first child, their names are collected in PlateItems, and each placement recomputes ItemId
  * through the virtual OrderIdFound, which subclasses send to a product lookup. Start sets the drop
  * position 0.2 above the plate and applies the lock state through UpgradeItself. IsTrigger records
- * whether an Item collider is inside the plate's trigger.
+ * whether an Item collider is inside the plate's trigger. Every placement is recorded, so
+ * Take_Off_Last_Item can give back the newest item and return the plate to its earlier state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
     public int platenumber;
     public bool IsTrigger;
     public List<string> PlateItems = new List<string>();
+    // One record per placed item, oldest first.
+    private List<Placement> placements = new List<Placement>();
+
+    // The state of the item and of the plate just before the item was placed.
+    private class Placement
+    {
+        public GameObject placedItem;
+        public Vector3 worldScale;
+        public bool itemClickAble;
+        public bool itemDragAble;
+        public bool itemInstantiable;
+        public bool colliderEnabled;
+        // The item's names are PlateItems[firstName] up to, but not including, nameEnd.
+        public int firstName;
+        public int nameEnd;
+        public string plateItemId;
+        public bool plateBusy;
+        public bool plateMainItem1;
+        public bool plateDragAble;
+    }
     public override void Start()
     {
         base.Start();
@@ -33,11 +54,14 @@
         PlateItems.Add(Item_On_Plate.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);   
         PlateItems.Add(Item_On_Plate.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);   
         ItemPlacedInPlate();  
+        // Set after ItemPlacedInPlate, which records the values from before this item.
         Plate_is_Busy = true;
         IsDragAble = true;
     } 
     public virtual void ItemPlacedInPlate()
     {
+        // Must come first: everything below overwrites what the record keeps.
+        RecordPlacement();
         Item_On_Plate.GetComponent<Item>().IsClickAble = false;
         Item_On_Plate.GetComponent<Item>().IsDragAble = false;
         Item_On_Plate.GetComponent<Item>().IsInstantiable = false;
@@ -48,12 +72,45 @@
         Item_On_Plate.transform.localScale = new Vector3(1f, 1f, 1f);
         Item_On_Plate.GetComponent<BoxCollider>().enabled = false;
         Totalprice += Item_On_Plate.GetComponent<Item>().price;
-        // Callers add the item's name to PlateItems before this runs, so the lookup already
-        // includes the new item.
+        // Callers add the item's name to PlateItems before this runs, so the record and the lookup
+        // already include the new item.
         OrderIdFound();
         IsTrigger = false;
         GameObject.Find("ITEM PLACEMENT").GetComponent<AudioSource>().Play();
         SortingLayerReset(Item_On_Plate);
+    }
+
+    private void RecordPlacement()
+    {
+        // If the newest recorded item has left the plate, the old records describe a past dish.
+        if (!LastItemIsOnPlate())
+        {
+            placements.Clear();
+        }
+        Item item = Item_On_Plate.GetComponent<Item>();
+        Placement placement = new Placement();
+        placement.placedItem = Item_On_Plate;
+        placement.worldScale = Item_On_Plate.transform.lossyScale;
+        placement.itemClickAble = item.IsClickAble;
+        placement.itemDragAble = item.IsDragAble;
+        placement.itemInstantiable = item.IsInstantiable;
+        placement.colliderEnabled = Item_On_Plate.GetComponent<BoxCollider>().enabled;
+        placement.firstName = placements.Count > 0 ? placements[placements.Count - 1].nameEnd : 0;
+        placement.nameEnd = PlateItems.Count;
+        placement.plateItemId = ItemId;
+        placement.plateBusy = Plate_is_Busy;
+        placement.plateMainItem1 = MainItem1;
+        placement.plateDragAble = IsDragAble;
+        placements.Add(placement);
+    }
+    private bool LastItemIsOnPlate()
+    {
+        if (placements.Count == 0)
+        {
+            return false;
+        }
+        GameObject lastItem = placements[placements.Count - 1].placedItem;
+        return lastItem != null && lastItem.transform.IsChildOf(transform);
     }
 
     public virtual void OnTriggerEnter(Collider col)
@@ -77,7 +134,7 @@
         PlateItemsSetter();
         ItemPlacedInPlate();
         // An item cooked on a stove frees that stove; a steamer is freed only when the item has no
-        // stove reference.
+        // stove reference. Taking the item off the plate later does not claim either one back.
         if (Item_On_Plate.GetComponent<CookingItem>().StoveType != null)
         {
             Item_On_Plate.GetComponent<CookingItem>().freeStove();
@@ -86,6 +143,7 @@
         {
             Item_On_Plate.GetComponent<CookingItem>().freeSteamer();
         }
+        // Set after ItemPlacedInPlate, for the same reason as in Place_On_Plate.
         MainItem1 = true; 
 
        
@@ -95,8 +153,38 @@
     {
         PlateItems.Add(Item_On_Plate.GetComponent<Item>().itemName); 
     }
+    // Takes the newest item off the plate and returns it, or null when there is none. The item has
+    // no parent afterwards and stays where it is until the caller moves it.
+    public virtual GameObject Take_Off_Last_Item()
+    {
+        if (!LastItemIsOnPlate())
+        {
+            return null;
+        }
+        Placement last = placements[placements.Count - 1];
+        placements.RemoveAt(placements.Count - 1);
+
+        Item item = last.placedItem.GetComponent<Item>();
+        Totalprice -= item.price;
+        PlateItems.RemoveRange(last.firstName, PlateItems.Count - last.firstName);
+        ItemId = last.plateItemId;
+        Plate_is_Busy = last.plateBusy;
+        MainItem1 = last.plateMainItem1;
+        IsDragAble = last.plateDragAble;
+        Item_On_Plate = placements.Count > 0 ? placements[placements.Count - 1].placedItem : null;
+
+        last.placedItem.transform.parent = null;
+        last.placedItem.transform.localScale = last.worldScale;
+        item.IsClickAble = last.itemClickAble;
+        item.IsDragAble = last.itemDragAble;
+        item.IsInstantiable = last.itemInstantiable;
+        last.placedItem.GetComponent<BoxCollider>().enabled = last.colliderEnabled;
+        return last.placedItem;
+    }
     public override void OnServingAction()
     {
+        // A served dish cannot be taken apart any more.
+        placements.Clear();
         ItemId = "";
     }
     public virtual string OrderIdFound()
